Right-clicking styled words shows whether they are bold and which size they have, but not which color or font they use. You have to guess, and "More colors" always opens on the same pink, so nudging an existing color means finding it again. Where the selection mixes sizes, the menu ticks Normal, which is wrong.

The color and font choices should be ticked the way size is, with normal ones ticked as normal and mixed ones left unticked. A font in use but missing from the list should appear there. The picker should open on the selection's own color. Size stepping should not change.

The context menu is already meant to report on the selection: when it opens, it sets the check on Bold and then walks the size items, ticking the one whose stored percent is within 2 of the selection's size. Color and font get no such treatment. The color items carry only a name and a dot, and the font items only a header, so neither has anything that ties it to the words being styled.

The size report also has a flaw. SelectionSize returns 100 when the selection has no single size, because the property then comes back as something other than a double. That answer suits the step commands, which need a starting point, but the menu takes it literally. A selection holding both Large and Small words therefore shows a tick on Normal, a size that none of those words has.

Some numbers make it concrete. Take a box whose base size is 15, with one selected word at 22.5 and another at 15. Today SelectionSize gives 100, so the menu ticks Normal. A mixed selection should give no answer instead, and no size should be ticked. If both words are at 22.5, the calculation gives 150 and the 150 item is ticked, both now and afterwards.

So I make SelectionSize return a nullable int, with null meaning mixed, and move the fallback to the one caller that wants it. StepSize reads null as 100, so stepping up from a mixed selection still goes to 150 and stepping down still goes to 75, as the comment there describes for 100. The alternative is to leave SelectionSize alone and have the menu test for mixed sizes itself, but that asks the selection the same question twice and keeps a return value that cannot be trusted on its face.

Color needs the same question asked of the foreground. A small SelectionColor helper returns the brush's color when the whole selection shares one solid brush, and null otherwise. I let the card's ink come through as an ordinary color rather than folding it into null, because the menu has to tell words that are all in the normal color from words in several colors. The first should tick "Normal color"; the second should tick nothing.

The ink needs care when it equals one of the named colors. If a card's ink is white, unstyled words match both White and "Normal color". I tick only the normal entry, since the words are simply following the card, and two ticks in one list would read as a contradiction. The named items are therefore checked only when the shared color differs from the ink. Each one carries its color in Tag, the same device the size items use for their percent.

A color can also come from the picker and match none of the named ones. Leaving the whole submenu unticked would then look exactly like a mixed selection. I tick "More colors…" in that case, as that is the entry that leads to such a color. For example, words in #1D9E75 tick Green, while words in #123456 tick "More colors…"; today neither ticks anything. The comparison covers the full color including alpha, so a half-transparent green is not reported as Green.

The picker has a related gap. PickColor always passes "#FF2D95" as the starting color, whatever is selected. With #123456 selected it should pass "#123456", so that a small adjustment starts from the color being adjusted. For words in the ink, or in several colors, there is no custom color to carry over, and I keep the pink start for them. I hand over only the red, green and blue parts, because that is the form the picker receives today, and whether it accepts an alpha prefix in that argument would still have to be checked.

For fonts, a SelectionFont helper turns the shared family into a name with AppFonts.NameOf, the function FontItems already uses for the profile's families. The base font gets the same rule as the ink: when the selection uses it, "Normal font" is ticked and no named entry is, even if that family also appears further down the list. Names are compared without regard to case, matching how the list removes its duplicates.

The font list has one more hole. It offers the profile's families and those common fonts that are installed, so words can be in a family that is in neither group, for instance if the card was styled on another machine. A tick has nowhere to go then. I append the selection's own font at the end of the list, before the name filter and the duplicate removal, so it shows up only when it is not already there and only when its name is one StyledText accepts. The order of the existing entries does not move.

I compute the font ticks inside FontItems rather than in the menu's Opened handler. The items are rebuilt each time the menu opens, so a tick set at creation is always current, and any other menu filled from the same method gets it without extra work. The color items are created once, so they have to be refreshed when the menu opens, next to the existing size loop.

One visual point has to be checked in the running app. The color items have an Icon, and menu templates often draw the check mark in the icon's column, so the tick may take the place of the dot on the checked color. The name still says which color it is, so I accept that instead of moving the dots into the headers.

None of this touches the box's constructor or what it reports. The profile editor and the settings rows create the box with a value, a callback and optional colors, and those calls keep compiling with the same arguments. Opening a menu only reads properties from the selection, so it should not lead to a save; the callback still has its usual trigger, which is a change in the text.

Tests should pin the reporting rules on a box with known content. A selection mixing 150 and 100 percent ticks no size, and a step up from it still lands on 150. Words in the ink tick only "Normal color", including with an ink of white. Words in #1D9E75 tick only Green, words in #123456 tick only "More colors…", and two colors together tick nothing. For fonts, the base family ticks only "Normal font", and a family outside the usual list appears once, last and ticked. A size between the listed ones, such as 120, still ticks nothing, as it does today.

@@ -361,7 +361,12 @@
     {
         var owner = Window.GetWindow(this);
         var host = owner as IColorPickerHost;
-        var picker = new ColorPickerWindow("#FF2D95", ColorPickerWindow.DefaultPresets, false) { Owner = owner };
+        // The picker opens on the selection's own color, as plain #RRGGBB. Words in the card's ink,
+        // or in several colors, have no color of their own to offer, so those open on pink.
+        var start = SelectionColor() is { } current && current != _ink
+            ? $"#{current.R:X2}{current.G:X2}{current.B:X2}"
+            : "#FF2D95";
+        var picker = new ColorPickerWindow(start, ColorPickerWindow.DefaultPresets, false) { Owner = owner };
         // The host is told before the dialog opens. The finally block reports it closed even when
         // the result cannot be parsed.
         host?.ColorPickerOpening();
@@ -382,12 +387,31 @@
         }
     }
 
-    private int SelectionSize()
-    {
-        // A mixed selection reads as 100, so a size step starts from Normal.
+    // The one color the whole selection shares, or null when it is mixed. The card's ink comes back
+    // as itself, so callers can tell "all normal" apart from "mixed".
+    private Color? SelectionColor()
+    {
+        return _box.Selection.GetPropertyValue(TextElement.ForegroundProperty) is SolidColorBrush brush
+            ? brush.Color
+            : null;                                       // mixed colors report as unset
+    }
+
+    // The name of the one font the whole selection shares, or null when it is mixed. The box's own
+    // font comes back by name too, for the same reason as the ink above.
+    private string? SelectionFont()
+    {
+        return _box.Selection.GetPropertyValue(TextElement.FontFamilyProperty) is FontFamily family
+            ? AppFonts.NameOf(family)
+            : null;                                       // mixed fonts report as unset
+    }
+
+    // The one size the whole selection shares, as a percent of the box's base size, or null when it
+    // is mixed.
+    private int? SelectionSize()
+    {
         return _box.Selection.GetPropertyValue(TextElement.FontSizeProperty) is double size
             ? (int)Math.Round(size / _box.FontSize * 100)
-            : 100;                                        // mixed sizes report as unset
+            : null;                                       // mixed sizes report as unset
     }
 
     private void ApplySize(int percent)
@@ -399,7 +423,8 @@
     // Ctrl+[ / Ctrl+] step through the same list the menu shows.
     private void StepSize(int direction)
     {
-        var now = SelectionSize();
+        // A mixed selection has no size of its own, so the step starts from Normal.
+        var now = SelectionSize() ?? 100;
         // Sizes must stay in ascending order for these lookups. The ±2 margin matches SizeOf's
         // rounding. From 100, up gives 150 and down gives 75; from 120, up gives 150 and down
         // gives 100. At 200, up stays at 200.
@@ -422,22 +447,32 @@
     // Built fresh per picker, since a new font may have been uploaded since the last one closed.
     private IEnumerable<MenuItem> FontItems()
     {
-        var normal = new MenuItem { Header = "Normal font" };
+        // The selection's font is ticked. The box's own font ticks only "Normal font", even when
+        // the same family is also listed by name, and a mixed selection ticks nothing.
+        var now = SelectionFont();
+        var isNormal = string.Equals(now, _baseFont, StringComparison.OrdinalIgnoreCase);
+        var normal = new MenuItem { Header = "Normal font", IsChecked = isNormal };
         normal.Click += (_, _) => ApplyFont(null);
         yield return normal;
 
         var installed = AppFonts.InstalledNames().ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The profile's families come first, then the common fonts actually installed. Names are
-        // kept only if StyledText accepts them, and duplicates are dropped case-insensitively, so
-        // a profile font that is also common appears once, in the profile's position.
+        // A font already on the words may be in neither list below, for example when the card was
+        // styled on another machine. It is offered too, so its tick has somewhere to go.
+        string[] inUse = now is null || isNormal ? [] : [now];
+        // The profile's families come first, then the common fonts actually installed, then the
+        // one in use. Names are kept only if StyledText accepts them, and duplicates are dropped
+        // case-insensitively, so a profile font that is also common appears once, in the profile's
+        // position.
         var names = AppFonts.ProfileFamilies(_profile).Select(AppFonts.NameOf)
             .Concat(CommonFonts.Where(installed.Contains))
+            .Concat(inUse)
             .Where(StyledText.IsFontName).Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var name in names)
         {
             var item = new MenuItem
             {
                 Header = new TextBlock { Text = name, FontFamily = AppFonts.Resolve(_profile, name), FontSize = 14 },
+                IsChecked = !isNormal && string.Equals(name, now, StringComparison.OrdinalIgnoreCase),
             };
             AutomationProperties.SetName(item, name);
             item.Click += (_, _) => ApplyFont(name);
@@ -560,7 +595,8 @@
             ("#1D9E75", "Green"), ("#1F9FCA", "Blue"), ("#7F77DD", "Purple"), ("#FFFFFF", "White"), ("#000000", "Black") })
         {
             var value = (Color)ColorConverter.ConvertFromString(hex);
-            var item = new MenuItem { Header = name, Icon = Dot(value) };
+            // Tag holds the color so the Opened handler can tick the matching one.
+            var item = new MenuItem { Header = name, Icon = Dot(value), Tag = value };
             item.Click += (_, _) => ApplyColor(value);
             color.Items.Add(item);
         }
@@ -604,11 +640,28 @@
                 font.Items.Add(item);
             }
             bold.IsChecked = SelectionIsBold();
+            // Words in the card's ink tick only "Normal color", even when a named color is the same
+            // shade. A mixed selection ticks nothing.
+            var shade = SelectionColor();
+            var listed = false;
+            foreach (var item in color.Items.OfType<MenuItem>())
+            {
+                // The separator, "Normal color" and "More colors…" carry no color.
+                if (item.Tag is Color choice)
+                {
+                    item.IsChecked = shade != _ink && shade == choice;
+                    listed |= item.IsChecked;
+                }
+            }
+            normal.IsChecked = shade == _ink;
+            // A color from the picker has no entry by name, so the way back to the picker is ticked.
+            more.IsChecked = shade is not null && shade != _ink && !listed;
             var now = SelectionSize();
             foreach (MenuItem item in size.Items)
             {
-                // The ±2 margin matches SizeOf, so a size saved as Normal ticks Normal.
-                item.IsChecked = Math.Abs((int)item.Tag! - now) <= 2;
+                // The ±2 margin matches SizeOf, so a size saved as Normal ticks Normal. Mixed sizes
+                // tick nothing.
+                item.IsChecked = now is { } shared && Math.Abs((int)item.Tag! - shared) <= 2;
             }
         };
         return menu;
